When a document uses many categories, the category picker shows them all in one long list, and nothing in the dialog narrows it by name. Please let a host form offer a filter box above the list by turning on ShowNameFilter, which is off by default so existing dialogs stay as they are. Typing should leave only the names containing every typed word, in any letter case. Categories already selected must stay listed and selected. The dialog should show how many of all categories are listed. The Down key should lead from the box to the list, and toggling Model should keep the text.

The form fills its list in FillList, which collects the categories, clears the list box, adds every key of _categories and calls SetDefaultItems. Nothing between the collected names and the list box lets the user reduce what is shown. The only limit is CategoryIds, which the calling code sets and which, according to its summary, offers everything when it is null. In a document with many categories the user therefore has to scroll.

A standard list box does jump to an entry by its first letter, but that helps only when the user knows how the name begins. Many Revit names share a beginning or carry the interesting word at the end, so someone looking for tags has to read the whole list. A text box that matches anywhere in the name answers that need directly.

The difficult part is the selection, not the matching. GetSelectedCategories reads listBoxCategories.SelectedItems, so the list box itself is the record of what is chosen. If I simply refill the list with the matching names, a category picked under one text disappears from the result as soon as the next text no longer matches it. With multiSelect that would ruin the obvious way of working, which is to find one category, pick it, then look for the next.

One answer is a separate set of picked names that survives while entries are hidden. I reject it because the set and the list box then have to be kept in step on every click, and OK can return categories the user no longer sees. The simpler rule is that a selected category always stays listed, whether or not it matches. The list box remains the only record, the user sees everything that will be returned, and GetSelectedCategories needs no change.

Take five categories: Door Tags, Doors, Wall Tags, Walls and Windows. Today FillList lists all five and there is nowhere to type. With the filter on, the text "tag" leaves Door Tags and Wall Tags, and the count reads "2 / 5". If the user selects Wall Tags and changes the text to "door", the list holds Door Tags, Doors and Wall Tags, with Wall Tags still selected, and the count reads "3 / 5".

I split the text at spaces and require every word to occur in the name. For the same five names, "tag door" leaves only Door Tags, while a search for that whole phrase would find nothing. Empty or blank text gives no words, so every name matches and the full list returns. The comparison ignores case under the current culture, because category names are text meant for the user and are probably localized.

The feature has to be opt-in. SelectCategoryDL and SelectEmptyViews derive from this form and override parts of it: the former GetAllCategories and SetDefaultItems, the latter the load handler. I cannot assume that each of them keeps _categories in step with what it puts in the list box, and narrowing works from _categories. With ShowNameFilter false, the filter row is invisible, FillList takes its present path and those dialogs behave as they do now. Whether either subclass would suit the filter should be checked before anyone turns it on there.

ModifyElementsCategories creates the form with a document and MultiSelect and then takes the values of GetSelectedCategories. Neither the constructor nor that method changes its signature or meaning, so this caller still compiles and gets what it gets today. It can adopt the filter later by setting one property.

The property keeps its own field instead of reading the visibility of the row. In Windows Forms, Visible reports false while the parent is not yet shown, so a getter based on it would give the wrong answer during setup, and so would a check during loading. Setting the property to false clears the text, which triggers a refill with everything listed, so no hidden text can go on narrowing the list. Setting it to true refreshes the count, which matters if that happens after the list has been filled.

Within FillList the order matters. The full list is added first and SetDefaultItems runs on it, exactly as now, and only then is the filter applied. The preselection is thus made while every name is present, and whatever it selects stays listed under the rule above. Because the Model box also goes through FillList, typed text continues to apply to the new set of categories. A choice made by hand is still dropped on that toggle, as the comment beside the event already says.

While narrowing, I read the selected names before clearing the items, since clearing also loses the selection. Afterwards I set only the entries that were selected and leave the others untouched, which is enough because a freshly filled list starts with none. The refill sits between BeginUpdate and EndUpdate so the list does not flicker on each keystroke, with a finally block so that drawing is always resumed.

For layout I add the filter row after the list box and before the Model check box. Docking works from the last control added to the first, so the check box keeps the top edge, the row comes below it and the list takes the rest. An invisible docked control takes no space, so a dialog without the filter keeps its layout. A table layout lets the text box stretch between the caption and the count.

The keyboard deserves a small courtesy. Someone who has just typed a name wants to reach the list without the mouse, so Down moves the focus there when the list has entries. It does not select anything by itself, which avoids changing the choice merely by leaving the box. Enter and Escape need nothing, since the form's accept and cancel buttons handle them.

A test should pin down the two texts from the example, including the surviving selection and the count, and the return of all five names after clearing. It should also check that toggling Model keeps the text, that turning the property off restores the full list, and that in single selection a new pick replaces the earlier one. Last, a form that never sets ShowNameFilter should list and return the same categories as before.

@@ -5,7 +5,8 @@
  * category name, refills the list and reselects the names in PreselectedCategoryNames. After OK,
  * GetSelectedCategories maps the selected names to categories, and GetSelectedCategoriesElements
  * wraps the collected elements of those categories. MyGUI separately places a form at the mouse
- * pointer, inside the screen's working area.
+ * pointer, inside the screen's working area. With ShowNameFilter on, a text box above the list
+ * narrows it to the names containing every typed word; selected categories always stay listed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         public ListBox listBoxCategories;
         protected Button buttonOk;
         protected Button buttonCancel;
+        /// <summary>The row with the filter box; hidden unless ShowNameFilter is on.</summary>
+        protected TableLayoutPanel panelFilter;
+        protected TextBox textBoxFilter;
+        protected Label labelFilterCount;
+        // Kept apart from panelFilter.Visible, which reads false until the form is shown.
+        private bool _showNameFilter;
 
         public SelectCategoryForm()
         {
@@ -46,11 +53,23 @@
             StartPosition = FormStartPosition.CenterParent;
             checkBoxModel = new CheckBox { Name = "checkBoxModel", Text = "Model", Checked = true, Dock = DockStyle.Top };
             listBoxCategories = new ListBox { Name = "listBoxCategories", Dock = DockStyle.Fill, IntegralHeight = false };
+            textBoxFilter = new TextBox { Name = "textBoxFilter", Dock = DockStyle.Fill };
+            labelFilterCount = new Label { Name = "labelFilterCount", AutoSize = true, Anchor = AnchorStyles.Right };
+            panelFilter = new TableLayoutPanel { Name = "panelFilter", Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, RowCount = 1, Visible = false };
+            // The text box takes the width that the caption and the count leave free.
+            panelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panelFilter.Controls.Add(new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            panelFilter.Controls.Add(textBoxFilter, 1, 0);
+            panelFilter.Controls.Add(labelFilterCount, 2, 0);
             buttonOk = new Button { Name = "buttonOk", Text = "OK" };
             buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOk });
             Controls.Add(listBoxCategories);
+            // Docking starts with the control added last, so the filter row lands below Model.
+            Controls.Add(panelFilter);
             Controls.Add(checkBoxModel);
             Controls.Add(buttons);
             AcceptButton = buttonOk;
@@ -62,6 +81,8 @@
             // Toggling Model rebuilds the list and applies the preselection again, so any choice
             // made by hand is dropped.
             checkBoxModel.CheckedChanged += (s, e) => FillList();
+            textBoxFilter.TextChanged += (s, e) => ApplyNameFilter();
+            textBoxFilter.KeyDown += (s, e) => textBoxFilter_KeyDown(s, e);
         }
 
         /// <summary>multiSelect lets the user choose several categories.</summary>
@@ -76,6 +97,28 @@
 
         /// <summary>The names of the categories selected when the form opens.</summary>
         public List<string> PreselectedCategoryNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Offers a text box that narrows the list by category name; off by default. Turning it
+        /// off clears the text, so all categories are listed again.
+        /// </summary>
+        public bool ShowNameFilter
+        {
+            get { return _showNameFilter; }
+            set
+            {
+                _showNameFilter = value;
+                panelFilter.Visible = value;
+                if (value)
+                {
+                    UpdateFilterCount();
+                }
+                else
+                {
+                    textBoxFilter.Clear();
+                }
+            }
+        }
 
         public virtual void GetAllCategories()
         {
@@ -115,6 +158,55 @@
         {
         }
 
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leaves the box for the list, so a category can be picked without the mouse.
+            if (e.KeyCode == Keys.Down && listBoxCategories.Items.Count > 0)
+            {
+                listBoxCategories.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Lists the categories that match the filter text or are selected.</summary>
+        private void ApplyNameFilter()
+        {
+            var words = textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var selectedNames = new HashSet<string>(listBoxCategories.SelectedItems.Cast<object>().Select(i => i.ToString()));
+            // A selected category stays listed even when it does not match; the selection lives
+            // in the list box, so leaving it out would silently drop the choice.
+            var names = _categories.Keys.Where(n => selectedNames.Contains(n) || MatchesAllWords(n, words)).ToArray();
+            listBoxCategories.BeginUpdate();
+            try
+            {
+                listBoxCategories.Items.Clear();
+                listBoxCategories.Items.AddRange(names.Cast<object>().ToArray());
+                for (var i = 0; i < names.Length; i++)
+                {
+                    if (selectedNames.Contains(names[i]))
+                    {
+                        listBoxCategories.SetSelected(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                listBoxCategories.EndUpdate();
+            }
+            UpdateFilterCount();
+        }
+
+        /// <summary>True when the name contains every word, in any order and letter case.</summary>
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateFilterCount()
+        {
+            labelFilterCount.Text = $"{listBoxCategories.Items.Count} / {_categories.Count}";
+        }
+
         public Dictionary<string, Category> GetSelectedCategories()
         {
             // Selected names that are not in _categories are skipped.
@@ -137,6 +229,12 @@
             listBoxCategories.Items.Clear();
             listBoxCategories.Items.AddRange(_categories.Keys.Cast<object>().ToArray());
             SetDefaultItems();
+            // The filter text outlives a Model toggle, so the new list is narrowed as well; the
+            // preselection is made first, while every name is still listed.
+            if (_showNameFilter)
+            {
+                ApplyNameFilter();
+            }
         }
     }
 
